The wall scanner is documented as measuring depth along the wall normal, but it really measures along whatever outward vector the caller passes. If that vector is skewed in plan, tilted out of the horizontal, or not unit length, the depth rays cross the wall at a slant and overstate its thickness. The lateral probe also drifts off the wall line. When the vector runs along the wall, both rays run lengthwise and the scan fails.

Depth should always be the true wall thickness, measured square to the straight host wall. The caller's vector should only say which side is exterior.

Today `GetWallDepth` works only from `outwardVector`. It builds the lateral probe direction as `outwardVector × BasisZ` and passes `outwardVector` to `MeasureDepthFromAnchor`. That method calls `intersector.Find` along `outwardVector` and `-outwardVector`. `GetProbeStart` also nudges the projected point toward mid-thickness along `outwardVector`. The class summary calls phase 1 a "wall-normal depth measurement" with rays "orthogonal to the facade". That holds only when the caller's vector happens to be a horizontal unit normal of the host wall. Nothing in the method checks this or enforces it.

The cause is that one vector does two jobs. It says which side of the wall is outside, and it also sets the direction of every ray. The first job is something only the caller knows. Per the `TryGetFaceDistances` comment, the raw location-line normal has no exterior or interior meaning. The second job is pure geometry, and the method already has the right input for it. Before any ray is cast, the host wall has been checked to have a straight `Line` location curve, and that line's direction fixes the wall normal exactly.

A worked case shows the error. Take a wall whose line runs along X, 0.8 ft thick, with the anchor at mid-thickness. Let the caller pass an outward vector of (0.5, 0.866, 0), which is 30° off the true normal in plan. The outward ray travels 0.4 / 0.866 ≈ 0.4619 ft before it leaves the wall, and the inward ray travels the same. `TotalDepth` comes out at about 0.9238 ft instead of 0.8. The lateral probe runs along (0.866, −0.5, 0), so it also cuts across the wall obliquely rather than along it.

Now tilt the vector instead, to (0, 0.8, 0.6). The old lateral axis is still (1, 0, 0). The depth rays, however, slope, so each side reads 0.4 / 0.8 = 0.5 ft and the total is 1.0 ft. On a thick wall or at a steep angle, the slant also pushes the far face toward the 2.0 ft cap in `FindFurthestHitWithGapDetection`. The real face can then be dropped and the gap logic return the wrong hit or none.

The worst case is a vector that runs along the wall, such as (1, 0, 0) for that same wall. The lateral axis then becomes (0, −1, 0), which goes straight through the wall thickness. The depth rays run lengthwise down the wall and hit end caps or nothing. In `GetProbeStart`, `SignedDistanceToFacePlane` returns NaN for both side faces, so even the mid-thickness nudge is skipped.

My fix splits the two jobs. A new private helper flattens `wallLine.Direction` to the horizontal and normalizes it. It then crosses it with `BasisZ` to get a horizontal unit vector perpendicular to the wall. The sign comes from `outwardVector`: the helper divides the dot product by the vector's length, so a non-unit vector does not matter. If the alignment is 0.05 or less in magnitude, the vector is within about 3° of running along the wall, or it is vertical or zero, so it carries no reliable side. In that case the helper takes the sign from `hostWall.Orientation`, which Revit defines as the wall's exterior-facing normal. It returns null only if neither source gives a side, or if the location line is vertical. `GetWallDepth` treats null as failure, logs it, and returns `WallDepthResult.Failed()`.

With the oriented normal in hand, three things follow. The lateral axis becomes `wallNormal × BasisZ`, which is horizontal, unit length, and parallel to the wall faces. The depth rays run along `±wallNormal`. `GetProbeStart` receives the wall normal in place of `outwardVector` and nudges along it, so face distances are taken square to the faces. They can no longer be NaN because of skew.

I prefer orienting the wall normal over always using `hostWall.Orientation`. The callers pass the real building-outward direction, and that is the authority the existing face-selection comment insists on. A wall drawn with its exterior facing the room would otherwise be measured with the two sides swapped. Orientation serves only as the tie-breaker when the caller's vector cannot decide.

I also considered just normalizing `outwardVector` and dropping its Z. That fixes the length and tilt cases. It does nothing for a vector skewed in plan, though, and nothing for one that runs along the wall, because the slant error comes from the angle in plan, not from the length.

The right/left naming has to stay stable. When `outwardVector` already equals the oriented wall normal, `wallNormal × Z` equals the old `outwardVector × Z`. For the wall along X with outward (0, 1, 0), the helper's raw normal is (0, −1, 0). The alignment is −1, so the helper flips it to (0, 1, 0), and the lateral axis is (1, 0, 0), exactly what the old code produced. `LateralProbeRight` and `LateralProbeLeft` therefore keep their meaning for well-formed input. I am rewording their enum comments to say "along the wall line" rather than "facade-normal side", because that name no longer exists.

Under the new lines, the skewed case gives `DistanceOut` 0.4, `DistanceIn` 0.4 and `TotalDepth` 0.8. The tilted case gives the same. The case with the vector along the wall now takes the exterior side from `hostWall.Orientation` and measures 0.8 as well, instead of failing. `FacadePoint` and `RoomPoint` become the points square across the wall from the anchor rather than slanted ones. Callers will notice this: `WindowAnalyzer` and `DoorAnalyzer` receive smaller, correct depths and shifted reference points whenever their outward vector was off-normal. For an exactly normal vector, nothing changes.

Several comments have to be corrected along the way. The class summary gets a phase 1 that describes the actual axes. The `TotalDepth` doc says "along outwardVector", and I am changing it to the wall normal. The `GetProbeStart` comments talk about face distances along `outwardVector`, and one mentions "a face plane parallel to outwardVector" as a reason for no nudge, which now cannot happen for a straight wall's side faces. The `MeasureDepthFromAnchor` parameter is renamed to `wallNormal` so the helper's contract reads correctly.

`TryGetFaceDistances` keeps its signature and behaviour, so `WallDepthFallback` still compiles and gets what it gets today. Its exterior face is still the face most aligned with the direction passed in, and the oriented wall normal satisfies that contract. The fallback probably still measures along the caller's vector, and that is worth checking for consistency separately. It is not part of this fix.

Edge cases: a zero `outwardVector` is handled by the length check before any division. A sloped location line is flattened before normalizing, and a purely vertical one returns null. Arc walls are already rejected earlier, before the helper runs. The helper's only Revit calls are `Line.Direction`, `XYZ` arithmetic and `Wall.Orientation`, all from the API the file already uses.

A test should pin down the following. On a straight wall of known thickness, a skewed outward vector and a tilted one both give `TotalDepth` equal to the thickness. A vector along the wall succeeds, with its side taken from the wall's orientation. An exactly normal vector gives the same `Method`, distances and points as before. Flipping the sign of `outwardVector` swaps `DistanceOut` with `DistanceIn` and swaps `FacadePoint` with `RoomPoint`.

@@ -17,9 +17,14 @@
 ///     midpoint between the wall's exterior and interior faces.
 ///
 /// PHASE 1 — Lateral probe + wall-normal depth measurement:
-///     Shoot a small horizontal probe (right first) to find a known host-wall hit.
-///     The anchor point is a small offset (~5 mm) past that hit — inside the wall.
-///     From that anchor, fire rays orthogonal to the facade in both directions.
+///     Derive the wall's horizontal unit normal from its straight location line and
+///     orient it with outwardVector (or Wall.Orientation when outwardVector gives no
+///     side, e.g. it is vertical or runs along the wall). outwardVector only picks the
+///     exterior side; it never sets the measuring direction.
+///     Shoot a small horizontal probe along the wall line (right first) to find a known
+///     host-wall hit. The anchor point is a small offset (~5 mm) past that hit — inside
+///     the wall. From that anchor, fire rays along the wall normal in both directions,
+///     so the depth is the true wall thickness even for skewed or tilted outward vectors.
 ///
 /// PHASE 2 — Left-probe fallback:
 ///     If the right probe fails, try the left probe before giving up.
@@ -81,9 +86,21 @@
             return WallDepthResult.Failed();
         }
 
+        // Depth is measured along the wall's own horizontal normal, not along outwardVector.
+        // outwardVector only decides which side of the wall is the exterior; a skewed, tilted or
+        // non-unit outward vector would otherwise lengthen both rays (thickness / cos θ).
+        var wallNormal = GetOrientedWallNormal(wallLine, hostWall, outwardVector);
+
+        if (wallNormal == null)
+        {
+            SimpleLogger.Debug(
+                $"[WallScanner] Could not orient host wall {hostWall.Id} normal from outwardVector or wall orientation.");
+            return WallDepthResult.Failed();
+        }
+
         // The probe starts from the opening center, projected onto the wall line and moved toward
         // the middle of the wall's thickness when face geometry allows it.
-        var probeStart = GetProbeStart(openingCenter, wallLine, hostWall, outwardVector);
+        var probeStart = GetProbeStart(openingCenter, wallLine, hostWall, wallNormal);
 
         // ── ReferenceIntersector setup ────────────────────────────────────────────────
         // Depth rays see all walls; the lateral probe is restricted to the host wall only.
@@ -104,20 +121,22 @@
             view3d)
         { FindReferencesInRevitLinks = false };
 
-        // ── Facade face normal (perpendicular to outward vector) ──────────────────────
-        // This is the direction we need to translate inward to find the host-wall hit.
-        var facadeNormal = outwardVector.CrossProduct(XYZ.BasisZ).Normalize();
-
-        // ── Phase 1: Probe right (positive facade normal side) ────────────────────────
+        // ── Lateral axis (along the wall line, in the facade plane) ───────────────────
+        // Derived from the horizontal wall normal, so it is always horizontal, unit length and
+        // parallel to the wall faces. "Right" is wallNormal × Z — the same side as
+        // outwardVector × Z whenever outwardVector already points straight out of the wall.
+        var lateralAxis = wallNormal.CrossProduct(XYZ.BasisZ).Normalize();
+
+        // ── Phase 1: Probe right (positive lateral axis side) ─────────────────────────
         // The pipeline: find lateral anchor → 0.016 ft nudge → raycast both dirs
         // → gap detection. Each failure is logged for diagnostics.
-        var rightAnchor = FindLateralAnchor(probeIntersector, probeStart, facadeNormal);
+        var rightAnchor = FindLateralAnchor(probeIntersector, probeStart, lateralAxis);
 
         // A right anchor alone does not end the search; the depth scan from it must also succeed.
         if (rightAnchor != null)
         {
             var rightResult = MeasureDepthFromAnchor(
-                target, rightAnchor, outwardVector,
+                target, rightAnchor, wallNormal,
                 WallDepthMethod.LateralProbeRight);
 
             if (rightResult.Success)
@@ -140,13 +159,13 @@
         // Always retry left if right failed, regardless of whether the right anchor
         // existed. A right anchor doesn't guarantee right probe success
         // (e.g., window near wall edge → sideward rays hit wall end caps or nothing).
-        var leftAnchor = FindLateralAnchor(probeIntersector, probeStart, -facadeNormal);
+        var leftAnchor = FindLateralAnchor(probeIntersector, probeStart, -lateralAxis);
 
         // The left probe runs after any right-side failure, whether or not the anchor was found.
         if (leftAnchor != null)
         {
             var leftResult = MeasureDepthFromAnchor(
-                target, leftAnchor, outwardVector,
+                target, leftAnchor, wallNormal,
                 WallDepthMethod.LateralProbeLeft);
 
             if (leftResult.Success)
@@ -177,14 +196,14 @@
     // ═══════════════════════════════════════════════════════════════════════════════════
 
     /// <summary>
-    /// Project opening center onto wall location line, then nudge it toward the
-    /// midpoint between the wall's exterior and interior faces.
+    /// Project opening center onto wall location line, then nudge it along the oriented
+    /// wall normal toward the midpoint between the wall's exterior and interior faces.
     /// </summary>
     private static XYZ GetProbeStart(
         XYZ openingCenter,
         Line wallLine,
         Autodesk.Revit.DB.Wall hostWall,
-        XYZ outwardVector)
+        XYZ wallNormal)
     {
         // The opening center itself is used when the projection throws.
         XYZ wallLineProbeStart;
@@ -206,8 +225,9 @@
 
         // The wall location line is shifted relative to the wall's physical faces
         // depending on the wall type's Location Line setting. Use the face distances
-        // along outwardVector to nudge the probe toward the midpoint between the faces.
-        if (TryGetFaceDistances(hostWall, wallLineProbeStart, outwardVector,
+        // along the exterior-oriented wall normal to nudge the probe toward the midpoint
+        // between the faces, square to the wall rather than sliding along it.
+        if (TryGetFaceDistances(hostWall, wallLineProbeStart, wallNormal,
                                 out var dExt, out var dInt))
         {
             // Worked example: dExt = 0.5 ft and dInt = -0.3 ft give midOffset = 0.1 ft. The start
@@ -215,17 +235,57 @@
             var midOffset = (dExt + dInt) / 2.0;   // Signed: positive = outward, negative = inward
             SimpleLogger.Debug(
                 $"[WallScanner] Wall faces from projected point: dExt={dExt:F4} ft, dInt={dInt:F4} ft → midOffset={midOffset:F4} ft.");
-            return wallLineProbeStart + outwardVector * midOffset;
-        }
-
-        // Reached when face distances are unavailable, for example with no planar side faces or a
-        // face plane parallel to outwardVector.
+            return wallLineProbeStart + wallNormal * midOffset;
+        }
+
+        // Reached when face distances are unavailable, for example with no planar side faces or
+        // when face geometry cannot be read.
         SimpleLogger.Debug("[WallScanner] GetSideFaces unavailable; using projected point without nudge.");
         return wallLineProbeStart;
     }
 
     /// <summary>
-    /// PHASE 1 HELPER — Probe in one perpendicular direction and find a host-wall hit.
+    /// Horizontal unit normal of the straight host wall, pointing to the building exterior.
+    /// The side is taken from outwardVector; when outwardVector is (nearly) perpendicular to
+    /// the wall normal — vertical, zero, or running along the wall — Wall.Orientation decides.
+    /// Returns null only when neither gives a side or the location line is vertical.
+    /// </summary>
+    private static XYZ? GetOrientedWallNormal(
+        Line wallLine,
+        Autodesk.Revit.DB.Wall hostWall,
+        XYZ outwardVector)
+    {
+        var lineDir = wallLine.Direction;
+        var horizontalDir = new XYZ(lineDir.X, lineDir.Y, 0.0);
+
+        if (horizontalDir.GetLength() < 1e-9)
+            return null;
+
+        // Unit, horizontal, perpendicular to the wall line — independent of outwardVector's
+        // length, tilt or skew.
+        var wallNormal = horizontalDir.Normalize().CrossProduct(XYZ.BasisZ);
+
+        // 0.05 ≈ cos 87°: anything closer to running along the wall carries no reliable side.
+        var outwardLength = outwardVector.GetLength();
+        if (outwardLength > 1e-9)
+        {
+            var alignment = wallNormal.DotProduct(outwardVector) / outwardLength;
+            if (Math.Abs(alignment) > 0.05)
+                return alignment > 0 ? wallNormal : -wallNormal;
+        }
+
+        var orientationAlignment = wallNormal.DotProduct(hostWall.Orientation);
+        if (Math.Abs(orientationAlignment) > 0.05)
+        {
+            SimpleLogger.Debug("[WallScanner] outwardVector gives no wall side; using wall orientation.");
+            return orientationAlignment > 0 ? wallNormal : -wallNormal;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// PHASE 1 HELPER — Probe in one direction along the wall line and find a host-wall hit.
     /// Returns a nudged anchor point (~5 mm past the hit surface) or null.
     ///
     /// STRATEGY: Uses ReferenceIntersector.FindNearest(start, dir) for hit detection.
@@ -252,21 +312,22 @@
     }
 
     /// <summary>
-    /// PHASE 1 HELPER — From a confirmed inside-wall anchor, fire orthogonal rays
-    /// in both outward and inward directions and collect depth + reference points.
+    /// PHASE 1 HELPER — From a confirmed inside-wall anchor, fire rays along the
+    /// exterior-oriented wall normal, outward and inward, and collect depth + reference points.
     /// </summary>
     private static WallDepthResult MeasureDepthFromAnchor(
         ReferenceIntersector             intersector,
         XYZ                              anchorPoint,
-        XYZ                              outwardVector,
+        XYZ                              wallNormal,
         WallDepthMethod                  method)
     {
         try
         {
             // Find returns every wall hit along the ray, not only the nearest one. This lets gap
-            // detection pick the far face of a multi-layer or curtain wall.
-            var outwardHits = intersector.Find(anchorPoint, outwardVector);
-            var inwardHits  = intersector.Find(anchorPoint, -outwardVector);
+            // detection pick the far face of a multi-layer or curtain wall. Both rays are square
+            // to the wall faces, so proximities are true distances to each face.
+            var outwardHits = intersector.Find(anchorPoint, wallNormal);
+            var inwardHits  = intersector.Find(anchorPoint, -wallNormal);
 
             var outwardHit  = FindFurthestHitWithGapDetection(outwardHits);
             var inwardHit   = FindFurthestHitWithGapDetection(inwardHits);
@@ -480,8 +541,9 @@
         public double DistanceOut { get; init; }
         public double DistanceIn  { get; init; }
         /// <summary>
-        /// Sum of the two hit distances from the anchor. Both hits lie on opposite rays, so this is
-        /// the full measured thickness along outwardVector.
+        /// Sum of the two hit distances from the anchor. Both hits lie on opposite rays along the
+        /// wall's horizontal normal, so this is the wall thickness regardless of how the caller's
+        /// outwardVector is skewed or tilted.
         /// </summary>
         public double TotalDepth => DistanceOut + DistanceIn;
 
@@ -526,13 +588,13 @@
     {
         /// <summary>
         /// Measured from a lateral probe hit along the facade direction.
-        /// Direction: positive facade-normal side of the window opening.
+        /// Direction: along the wall line, toward wallNormal × Z from the window opening.
         /// </summary>
         LateralProbeRight,
 
         /// <summary>
         /// Measured from a lateral probe hit along the facade direction.
-        /// Direction: negative facade-normal side of the window opening.
+        /// Direction: along the wall line, opposite to wallNormal × Z from the window opening.
         /// </summary>
         LateralProbeLeft,
 
